Choosing a powerup in the debug panel should change only the slot whose dropdown was used. Today the other slots are sent as whatever text their buttons show. That text isn't taken from the player until after the first pick, so the first pick can wipe powerups already equipped. Base the untouched slots on what the player really has equipped, and show that on the buttons as soon as a dropdown is opened. Slots with nothing equipped should read PUP_NONE, extra equipped entries shouldn't break the panel, and each name must select its true type.

The panel treats the text on its dropdown buttons as its record of what is equipped. When a grid item is clicked, OnGridItemClick copies the item's text onto the button of the matching slot. It then reads every button's label back, looks each one up in dialogData, and sends all the results as one "powerup" command. Labels are display output, so they are a poor place to keep the state the command is built from.

The weak point is the first pick. UpdatePowerupButtons is the method that writes the player's equipped types onto the buttons, and in this flow it runs only at the end of OnGridItemClick, after CheatConsole.Run. OnDropdownClick just toggles backgrounds. So when the first item is chosen, the other buttons most likely still carry the text they were laid out with, and that text is probably not a powerup name.

Take three slots where the player has types with values 4, 7 and 2 equipped, all present in the config under their own keys. The buttons still show some placeholder text, and I pick the type with value 9 in the first dropdown. Today only the first label is found in dialogData, so typeIds is "9", null, null and the command is "powerup", "9", null, null. The existing comment says PowerupCheat converts a null entry to 0, so types 7 and 2 are lost even though nobody touched those slots.

The remedy is to stop reading state from labels. On a pick, I take the player's equipped list as the starting point, replace the one slot whose grid holds the clicked item, and send the result. With the same example, the slots start as 4, 7, 2, the first becomes 9, and the command is "powerup", "9", "7", "2". The labels become pure output, written from the same reading of the player.

A smaller alternative is to call UpdatePowerupButtons once at startup and leave the rest alone. That fixes the first pick only if the player and config are already loaded when the panel wakes, which I can't assume. It also leaves the labels as the source of truth, so a change to the equipped list made elsewhere, between two picks, would be overwritten by stale text. Another option is a selection array kept in the panel, but that is a second copy of the player's data with the same staleness problem. Reading the player at the moment of the click avoids both.

I put the reading in one helper, ReadEquippedSlots, which returns one entry per dropdown button. It keeps the existing matching rule: an equipped type is looked up by comparing it with the Type of each config entry, and the key of the matching entry is what the slot holds. The command then goes from key back to that entry's Type, just as it does now, so if a config key and its Type ever differ the round trip still works.

Types with no config entry need care. Today such a slot shows PUP_NONE after a refresh, and a name that isn't a key in Powerups is sent as null. I keep both. The helper yields PUP_NONE when nothing matches, and the command still passes null for any slot value missing from Powerups. Sending the numeric value of PUP_NONE instead would be tempting, but I don't know how the command treats that number, so the arguments for an empty slot should stay as they are.

The lengths of the two lists also matter. UpdatePowerupButtons loops over the equipped entries and indexes DropdownButtons with a counter, so with three buttons and four equipped entries the fourth pass reads DropdownButtons[3] and throws. Looping over the slots instead removes that failure, and the extra entry is simply not displayed. It isn't sent either, because the command carries one argument per button, as it does today.

The opposite case is a player with fewer entries than buttons. With two equipped and three buttons, the present refresh leaves the third label alone, so it can go on naming something that isn't equipped. Under the new code the third slot has no entry and reads PUP_NONE. This is a visible difference: if a pick in that slot does not end up in the player's list, the button no longer claims that it did.

For the labels to be honest before a pick, they also have to be refreshed when a dropdown is pressed. I call UpdatePowerupButtons at the end of OnDropdownClick, after the backgrounds have been toggled. OnGridItemClick already calls OnDropdownClick after running the command, so its own separate refresh becomes redundant and the order there stays the same: close the lists, then update the labels. The cost is one extra walk over the equipped list per button press, which is nothing for a debug panel.

One consequence is that pressing a dropdown now needs a current player and a loaded config, where before only picking an item did. Because the refresh comes last, the list still opens or closes if that data is missing, and the failure shows up one click earlier than it used to. I don't think that warrants a guard, since a pick in that situation can't succeed anyway.

The lookup from name to type has a related fault. CreateDialogData pairs the i-th name with the value i, which its own comment admits is right only for an enum running 0, 1, 2 and so on. If the enum were declared with values 0 and 5, the second name would map to 1, and picking it would look up the wrong config entry or none. Parsing each name gives 5. For a contiguous enum starting at zero the result is the same, so nothing changes unless the values have gaps or start elsewhere. Since the picked slot now rests directly on this dictionary, it ought to be correct whatever the enum looks like.

The clicked item is still identified by its own label. That is safe in a way the button labels weren't, because the items are meant to list the same enum names that fill dialogData, so the lookup should always find an entry. I index the dictionary directly there, and a missing name would surface as an exception rather than silently becoming a null argument. Replacing this with a map from item button to type would be cleaner still, but it would touch how the items are built for no gain in behaviour.

A test should pin down the arguments handed to the command: a first pick with other slots equipped keeps their ids, a pick after the equipped list changes elsewhere uses the new list, and a type missing from the config still goes out as null. On the display side, it should cover opening a dropdown before any pick, an equipped list shorter than the buttons, and one longer. The comments describing the old flow through the labels have to change too, otherwise they would describe a design that is gone.

@@ -1,8 +1,9 @@
 /*
  * Debug panel with several dropdowns, one per equipped powerup slot, each listing every
- * PowerupType name. Picking an item copies its name onto that dropdown's button. All button labels
- * are then turned into one "powerup" command, and the labels are refreshed from the player's
- * equipped list. DropdownButtons, DropdownBackgrounds, DropdownItems and Grids are parallel arrays
+ * PowerupType name. Picking an item replaces that slot in the player's equipped list and sends all
+ * slots as one "powerup" command. The button labels only display the equipped list; they are
+ * refreshed after a pick and whenever a dropdown button is pressed.
+ * DropdownButtons, DropdownBackgrounds, DropdownItems and Grids are parallel arrays
  * indexed by slot.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     public UIGrid[]     Grids;                // The parent grid for the dropdown items
 
     /// <summary>
-    /// Maps each PowerupType name to its value. It is filled once in Awake and used to turn button
-    /// labels back into types.
+    /// Maps each PowerupType name to its value. It is filled once in Awake and used to turn the
+    /// label of a clicked item back into its type.
     /// </summary>
     private Dictionary<string, PowerupType> dialogData;
 
@@ -67,9 +68,9 @@
         dialogData = new Dictionary<string, PowerupType>();
         string[] names = Enum.GetNames(typeof(PowerupType));
         for (int i = 0; i < names.Length; i++) {
-            // The i-th name is paired with the value i. This gives the right value only when
-            // PowerupType runs 0, 1, 2… in declaration order.
-            dialogData.Add(names[i], (PowerupType)i);
+            // Parsing the name gives the right value even when PowerupType has gaps or does not
+            // start at 0.
+            dialogData.Add(names[i], (PowerupType)Enum.Parse(typeof(PowerupType), names[i]));
         }
     }
 
@@ -84,31 +85,22 @@
                 DropdownBackgrounds[i].gameObject.SetActive(false);
             }
         }
+
+        // Done last, so that the lists open and close before any player data is read.
+        UpdatePowerupButtons();
     }
 
     private void OnGridItemClick() {
-        DataManager dataManager = DataManager.Instance;
-        Player player = dataManager.GetCurrentPlayer();
-        Dictionary<PowerupType, PowerupData> powerups = dataManager.GetSlingoConfig().Powerups;
+        Dictionary<PowerupType, PowerupData> powerups = DataManager.Instance.GetSlingoConfig().Powerups;
         int count = DropdownButtons.Length;
-        string[] typeIds = new string[count];
 
+        // Start from what the player has equipped, so that only the slot whose grid holds the
+        // clicked item changes.
+        PowerupType[] slots = ReadEquippedSlots();
         for (int i = 0; i < count; i++) {
-            UIButton button = DropdownButtons[i];
-            // Only the slot whose grid holds the clicked item takes its label. The other slots
-            // keep what they showed.
             if (Grids[i].transform == UIButton.current.transform.parent) {
-                button.GetComponentInChildren<UILabel>().text = UIButton.current.GetComponentInChildren<UILabel>().text;
-            }
-
-            string itemName = button.gameObject.GetComponentInChildren<UILabel>().text;
-            // A label that is not a known name, or whose type is not in the config Powerups,
-            // leaves typeIds[i] null. PowerupCheat then converts that entry to 0.
-            if (dialogData.ContainsKey(itemName)) {
-                PowerupType type = dialogData[itemName];
-                if (powerups.ContainsKey(type)) {
-                    typeIds[i] = ((int)powerups[type].Type).ToString();
-                }
+                string itemName = UIButton.current.GetComponentInChildren<UILabel>().text;
+                slots[i] = dialogData[itemName];
             }
         }
 
@@ -116,43 +108,52 @@
         List<string> args = new List<string>();
         args.Add("powerup");
         for (int i = 0; i < count; i++) {
-            args.Add(typeIds[i]);
+            // A type that is not in the config Powerups is passed as null. PowerupCheat then
+            // converts that entry to 0.
+            args.Add(powerups.ContainsKey(slots[i]) ? ((int)powerups[slots[i]].Type).ToString() : null);
         }
         CheatConsole.Run(args);
 
         OnDropdownClick();
-        UpdatePowerupButtons();
     }
 
     /// <summary>
-    /// Writes each equipped type's config key name onto the button at the same index. Types with no
-    /// matching config entry show PUP_NONE.
+    /// Returns the config key of the type equipped in each slot, one entry per dropdown button.
+    /// A slot is PUP_NONE when the player has no entry for it or the type has no matching config
+    /// entry. Equipped entries past the last button are ignored.
     /// </summary>
-    private void UpdatePowerupButtons() {
+    private PowerupType[] ReadEquippedSlots() {
         DataManager dataManager = DataManager.Instance;
         Player player = dataManager.GetCurrentPlayer();
         List<PowerupType> equipped = player.GetPowerupsEquipped();
         Dictionary<PowerupType, PowerupData> powerups = dataManager.GetSlingoConfig().Powerups;
-        int buttonIndex = 0;
+        PowerupType[] slots = new PowerupType[DropdownButtons.Length];
 
-        // This assumes the player has no more equipped entries than there are buttons. Buttons
-        // past the equipped count keep their labels.
-        for (int i = 0; i < equipped.Count; i++) {
-            bool found = false;
+        for (int i = 0; i < slots.Length; i++) {
+            slots[i] = PowerupType.PUP_NONE;
+            if (i >= equipped.Count) {
+                continue;
+            }
 
             foreach (KeyValuePair<PowerupType, PowerupData> entry in powerups) {
                 if (entry.Value.Type == equipped[i]) {
-                    DropdownButtons[buttonIndex].GetComponentInChildren<UILabel>().text = entry.Key.ToString();
-                    found = true;
+                    slots[i] = entry.Key;
                     break;
                 }
             }
+        }
 
-            if (!found) {
-                DropdownButtons[buttonIndex].GetComponentInChildren<UILabel>().text = PowerupType.PUP_NONE.ToString();
-            }
+        return slots;
+    }
 
-            buttonIndex++;
+    /// <summary>
+    /// Writes the name of each slot's equipped type onto the button at the same index. Every
+    /// button is written, so empty slots show PUP_NONE.
+    /// </summary>
+    private void UpdatePowerupButtons() {
+        PowerupType[] slots = ReadEquippedSlots();
+        for (int i = 0; i < slots.Length; i++) {
+            DropdownButtons[i].GetComponentInChildren<UILabel>().text = slots[i].ToString();
         }
     }
 }
